The puzzle bag popup only works when pickups and normals match one-to-one by name. If a pickup has no same-named slot, showing the popup throws part-way through setup and no piece ever becomes draggable. If normals has a slot that no pickup matches, the puzzle can never finish. Two pickups with the same name both fly to one slot, and only the later one's sibling index is kept. The popup should cope with these layouts. Unmatched or duplicate pieces should stay out of the puzzle, and the puzzle should finish once every matched piece is placed.

Setup happens in Init. After a frame, it walks every child of pickups and looks up normals.Find(child.name). It starts three 2-second tweens toward that transform, disables the piece's UGUIDrag, and adds the piece to m_Childs and to SiblingIndex. After the wait, a second loop walks pickups again and re-enables every dragger. The comment above the first loop states the assumption outright: every pickup needs a same-named child under normals, otherwise Find returns null and the tweens fail.

That failure is worse than it looks. Take pickups A, B, C and normals A, B. The loop handles A and B, then reads normal.localPosition on a null reference for C and throws. The exception ends the coroutine. The 2-second wait, the re-enable loop and the hand tip never run. A and B still glide into place, but their draggers stay disabled, so the player sees a puzzle that cannot be touched.

The opposite mismatch fails quietly. Completion is checked in the OnComplete callback of OnPartHover with m_Count == normals.childCount. With pickups A, B and normals A, B, C, the count can only reach 2 against a target of 3, so Complete never starts. The block layer, the full-screen particle and OnFinishToolBag on the makeup view controller never happen either. The comment there admits it: each slot must receive exactly one piece.

Duplicate names are the third case. SiblingIndex is keyed by name, and its doc comment already warns that a duplicate overwrites the earlier index. Two pickups named A both tween to the single A slot and sit on top of each other. The one that comes first under pickups is put back at the other's recorded index. Nothing in the layout forbids this, but the result is never what was meant.

I want one rule for all three cases. A pickup takes part in the puzzle only if it has a same-named slot and no earlier pickup has already claimed that name. Every other pickup stays where it is, and its dragger is disabled as before. It never becomes draggable. In the first loop I disable the dragger first, for every pickup. Then I skip the tweens and the bookkeeping when Find returns null or when SiblingIndex already holds the name. Since SiblingIndex is filled in the same loop, the "already holds" check means the first pickup with a name wins. That keeps the dictionary's doc honest, so I rewrite it to say later duplicates are left out.

After the loop I keep the number of matched pieces in a new private field, m_Target, set from m_Childs.Count. The completion check compares against that instead of normals.childCount. I use >= rather than ==, together with m_isCompleted, so the check can never be jumped over and can never start Complete twice. m_isCompleted is declared today but never written. Complete now sets it as its first step, before BlockLayer.Show, which gives the field the meaning its name suggests.

The re-enable loop also has to change. It currently walks pickups, which would make the orphaned pieces draggable again. It now walks m_Childs, so only matched pieces come alive. It still calls GetComponent<UGUIDrag>().enabled directly, as today. I am not adding null handling for a missing dragger, because that is a separate concern. Init's first loop already assumes every pickup carries one, and it still disables every pickup's dragger in the same way.

I also considered simply hiding orphaned pieces. That would change what the layout shows, and a stray piece may well be decorative. Leaving it in place and inert is the smaller surprise. Another option was to make completion count filled slots under normals instead of pieces. Slots without a piece could still never be filled, so that would not fix the second case.

OnPartHover needs one matching guard. An orphan is never made draggable, so normally it cannot overlap a slot. Its CollisionTriggerTool, though, probably still listens for overlaps. If it reported one, the callback would look up SiblingIndex[part.name]. For a duplicate, that would return the other piece's index and bump m_Count a second time. So OnPartHover returns early when the part is not in m_Childs, or when m_isCompleted is already set. It returns before destroying the collider, dragger and tool, so an ignored overlap leaves the slot usable for its real piece.

One further edge follows from the new rule: nothing matches at all. Then m_Target is 0. The only code that would start Complete is a placement that can never happen, so the popup would sit forever with nothing to drag. In that case Init starts Complete straight away and stops, without waiting the 2 seconds and without showing the hand tip. Complete then blocks input, plays the particle, closes, and reports OnFinishToolBag as it would after a real solve. The makeup view shows the popup with BasePopUp.Show and waits for that callback, so finishing is better than hanging.

Several comments become false and need mending: the file header's "every slot in normals is filled", the Init comment about Find returning null, the SiblingIndex doc, and the comment above the completion check. Sort reads m_Childs too. Orphans are no longer in that list, so Sort would leave them alone, which seems right. It is probably not called from anywhere at the moment anyway. The well-formed case behaves as before: with pickups A, B and normals A, B, m_Target is 2 and completion fires on the second placement, exactly when normals.childCount equalled 2.

A test built on the Level3 scene's PuzzleBagPopup prefab should pin down several cases. A prefab with an extra pickup should reach Complete after the matched pieces are placed, and the extra piece's UGUIDrag should still be disabled after the wait. A prefab with an extra slot should also complete. A duplicate-named pickup should stay disabled, and an overlap reported from it should neither count nor destroy the slot's collider. A prefab with no matches should close without any interaction.

@@ -1,9 +1,10 @@
 /*
  * A puzzle popup. When shown, each piece under pickups tweens over 2 s to the pose of its
- * same-named child under normals, and dragging stays off until the tweens end. When a dragged
- * piece's trigger tool reports an overlap, OnPartHover snaps, spins and re-parents it and counts
- * it. Once every slot in normals is filled, Complete blocks input, plays a full-screen particle
- * and closes the popup, telling the makeup view controller on close.
+ * same-named child under normals, and dragging stays off until the tweens end. A piece with no
+ * such child, or whose name an earlier piece already took, is left where it is and never becomes
+ * draggable. When a dragged piece's trigger tool reports an overlap, OnPartHover snaps, spins and
+ * re-parents it and counts it. Once every matched piece is placed, Complete blocks input, plays a
+ * full-screen particle and closes the popup, telling the makeup view controller on close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
     private List<Transform> m_Childs = new List<Transform>();
     /// <summary>
-    /// Keyed by piece name, so pickup names must be unique; a duplicate would overwrite the earlier
-    /// index.
+    /// Keyed by piece name; only the first pickup with a given name is recorded, later ones are
+    /// left out of the puzzle.
     /// </summary>
     private Dictionary<string, int> SiblingIndex = new Dictionary<string, int>();
     private int m_Count;
+    /// <summary>
+    /// Number of pieces that found their own slot in Init; the puzzle completes once this many are
+    /// placed.
+    /// </summary>
+    private int m_Target;
     private bool m_isCompleted;
     public RectTransform handTip;
 
@@ -55,24 +61,34 @@
     private IEnumerator Init()
     {
         yield return new WaitForEndOfFrame();
-        // Every pickup needs a child of the same name under normals; otherwise Find returns null
-        // and the tweens below fail.
+        // A pickup with no child of the same name under normals, or with a name an earlier pickup
+        // already took, has no slot of its own: it stays where it is and is never made draggable.
         for (int i = 0; i < pickups.childCount; i++)
         {
             var child = pickups.GetChild(i);
+            child.GetComponent<UGUIDrag>().enabled = false;
             var normal = normals.Find(child.name);
+            if (normal == null || SiblingIndex.ContainsKey(child.name))
+            {
+                continue;
+            }
             child.DOLocalMove(normal.localPosition, 2f).SetEase(Ease.InOutQuart);
             child.DOScale(normal.localScale, 2f);
             child.DOLocalRotate(normal.localEulerAngles, 2f, RotateMode.FastBeyond360);
-            child.GetComponent<UGUIDrag>().enabled = false;
             m_Childs.Add(child);
             SiblingIndex[child.name] = child.GetSiblingIndex();
         }
+        m_Target = m_Childs.Count;
+        if (m_Target == 0)
+        {
+            // Nothing can be placed, so there is nothing to wait for.
+            StartCoroutine(Complete());
+            yield break;
+        }
         yield return new WaitForSeconds(2);
-        for (int i = 0; i < pickups.childCount; i++)
+        for (int i = 0; i < m_Childs.Count; i++)
         {
-            var child = pickups.GetChild(i);
-            child.GetComponent<UGUIDrag>().enabled = true;
+            m_Childs[i].GetComponent<UGUIDrag>().enabled = true;
         }
         if (handTip)
         {
@@ -93,6 +109,12 @@
     public void OnPartHover(CollisionTriggerTool tool)
     {
         var part = tool.transform;
+        // Overlaps after completion, or from a piece that has no slot of its own, are ignored and
+        // leave the slot's collider in place.
+        if (m_isCompleted || !m_Childs.Contains(part))
+        {
+            return;
+        }
         var dest = tool.currentCollider.transform;
         part.DOMove(dest.position, 0.5f);
         part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
@@ -109,9 +131,9 @@
                 AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
                 m_Count++;
-                // Finishes when the count equals the number of normals slots, so each slot must
-                // receive exactly one piece.
-                if (m_Count == normals.childCount)
+                // Finishes once every piece that found its own slot in Init has been placed; slots
+                // under normals that no pickup matches are not waited for.
+                if (!m_isCompleted && m_Count >= m_Target)
                 {
                     StartCoroutine(Complete());
                 }
@@ -137,6 +159,7 @@
 
     private IEnumerator Complete()
     {
+        m_isCompleted = true;
         BlockLayer.Show("BlockLayer2");
         yield return new WaitForSeconds(.5f);
         GamePageManager.PlayParticle(EGameParticle.QUANPING, Vector3.up * 0.5f);
